When an install is judged by its exit code, the log does not explain the verdict. Under the FAILURE rule the bit positions that condemned the update are worked out and then dropped, and only for the first mask that matches. A run that gave no exit code is logged as a huge negative number, and a badly written code list hides the exit code entirely.

The log should name every failing bit position, say plainly when no code was received, and always show what the install returned. Which updates pass or fail must not change.

The FAILURE branch already does most of the work an administrator would want, and then throws it away. When a mask shares bits with the exit code, the code turns the shared bits into a binary string, walks it from the right, and adds each 1-based position to arrayRC. Nothing reads that list afterwards: it is declared inside the else block, and the break right after it ends its life. The log line that follows prints only the package's failure string and the raw number.

The second gap is in how far that calculation goes. The loop stops at the first mask that shares a bit, which is enough for a yes or no, but not for an explanation. If two masks both match, only the first one's positions are ever computed. Simply printing arrayRC where it is built would therefore give a partial answer that looks like a complete one.

Take an exit code of 6 with masks 2 and 4. Today the first AND gives 2, validInstallation becomes false, the list receives position 2, and the loop ends without looking at mask 4. The log then ends with "Installation return code: 6", and the reader has to do the binary arithmetic by hand. With the new lines failedBits is 2 after the first mask and 6 after the second, the result is false both times, and the log line ends with "Failed bit positions: 2, 3".

The third gap is the marker for a missing code. The output field starts at Int64.MinValue, and its comment says this means no exit code was received, for example because the run threw. The FAILURE loop respects that by not running, but both log lines concatenate output directly. So a run that never produced a code is reported as "Installation return code: -9223372036854775808", which reads like a strange result from the installer, not like the absence of one.

The fourth is the pair of format errors. When the package's code list does not validate, the log says "Error format of return codes" or "Error format of failure return codes" and nothing more. By then the result is forced to false, and the exit code is the one fact that would tell whether the install itself went well. It belongs in those messages as much as in the normal ones.

All of these concern one thing: the record of how the exit code was judged. I treat them together because they need the same piece, a single way of putting the exit code into words. DescribeExitCode gives "none received" for the marker and the plain number otherwise, and all four messages use it. For any real code the number is printed by the long's own ToString, which is what the string concatenation amounts to today.

The marker also deserves a name. It is compared in the loop today and now has to be compared in the description as well, and a bare Int64.MinValue in several places invites one of them to drift. NO_EXIT_CODE is a private constant with the same value, so the starting state of output is unchanged and nothing outside the class has to learn about it.

For the masks I gather the shared bits in one long with OR instead of collecting a list per mask. After each mask the result is simply whether failedBits is still zero. Once a bit has been recorded it never leaves, so a later harmless mask cannot turn a failure back into a pass. That matters because the early break goes away: without the accumulation, an assignment based on the current mask alone would let the last mask decide.

The verdict is the same in every case I can construct from the loop. If no mask shares a bit, each step sets true, as now. If any mask does, the result ends as false, as now. If there are no masks, or no exit code was received, the loop body never runs and validInstallation keeps whatever value it had before. I keep the assignment inside the loop precisely for that last case; moving it after the loop would turn an empty mask list or a missing code into a success.

I considered keeping the string walk and only moving it out. It works, but it reuses intIdx, the index of the outer loop, and is safe only because of the break that follows. With the loop now continuing over all masks, that reuse would be a real fault. Testing each of the 64 bits with a shift is shorter, needs no second representation of the number, and gives the positions from lowest to highest, the same order and 1-based counting as today.

The wide shift needs a little care. The shifted constant has to be 1L, since an int would wrap after 32 positions and report the wrong bits. Negative exit codes are also plausible. An exit code of -1 with mask 2 shares exactly the bit value 2, so the log names position 2 and not all 64. Only a mask that itself has the sign bit can produce position 64, and the loop reaches it.

The suffix with positions appears only when something failed. An exit code of 1 with masks 2 and 4 gives failedBits of 0, the result is true, and the line reads exactly as it does now. For the RETURN rule there are no bits to explain, because the comparison is by equality against listed values, so that message changes only when no code came back. Keeping the existing wording at the front should also spare anyone who searches the log for it.

Once the list is gone, ArrayList has no role here, and the positions are built with a StringBuilder, so the System.Collections import gives way to System.Text. The description at the top of the source says that FAILURE means sharing no bits with the masks, which stays true, and I extend it with what the log now tells. The comment on the marker has to follow the constant, and output gets a short description of its own.

A test should pin the verdict first: code 6 with masks 2 and 4 fails, code 4 with masks 4 and 2 also fails even though the last mask is clean, and code 1 with both passes. Then it should check the text: positions "2, 3" for the first case, no suffix for the pass, "none received" when the run throws, and the exit code present after both format errors. The case of an empty mask list should keep the earlier result; whether the validation ever lets such a list through still has to be checked.

@@ -4,10 +4,11 @@
  * command is split into cmd and args. It is then run from the server location or the local path.
  * The exit code is checked against the package's return-code rules. With RETURN, success means the
  * code is one of the listed values; with FAILURE, success means it shares no bits with the listed
- * failure masks.
+ * failure masks. The log names the position of every shared bit, and says so when no exit code was
+ * received.
  */
 using System;
-using System.Collections;
+using System.Text;
 
 using Rendavan.Beans;
 using Rendavan.Engine;
@@ -25,10 +26,15 @@
 	public class ShellInstaller : GenericPackageInstaller
 	{
 		/// <summary>
-		/// Int64.MinValue marks that no exit code was received, for example when the run threw; the
-		/// FAILURE check skips its loop in that case.
+		/// Marks that no exit code was received, for example when the run threw; the FAILURE check
+		/// skips its loop in that case, and the log says so instead of printing the number.
 		/// </summary>
-		private long output = Int64.MinValue;
+		private const long NO_EXIT_CODE = Int64.MinValue;
+
+		/// <summary>
+		/// Exit code of the install command, or NO_EXIT_CODE while none has been received.
+		/// </summary>
+		private long output = NO_EXIT_CODE;
 
 		public ShellInstaller(Update update):base(update)
 		{
@@ -89,7 +95,7 @@
 				if(bReturnValidate == false)
 				{
 					validInstallation = false;
-					logger.Logger.Log(Level.INFORM, string.Format("Error format of return codes"));
+					logger.Logger.Log(Level.INFORM, string.Format("Error format of return codes, Installation return code: "+ DescribeExitCode()));
 				}
 				else
 				{
@@ -106,7 +112,7 @@
 							break;
 						}
 					}	
-					logger.Logger.Log(Level.INFORM, string.Format("Expected return code: "+ installCommands.RC+ ", Installation return code: "+ output));
+					logger.Logger.Log(Level.INFORM, string.Format("Expected return code: "+ installCommands.RC+ ", Installation return code: "+ DescribeExitCode()));
 				}
 			}
 			else if(installCommands.ReturnType == Telrevex.XmlPackageProcessor.ReturnCodeType.FAILURE)
@@ -115,50 +121,66 @@
 				if(bReturnValidate == false)
 				{
 					validInstallation = false;
-					logger.Logger.Log(Level.INFORM, string.Format("Error format of failure return codes"));
+					logger.Logger.Log(Level.INFORM, string.Format("Error format of failure return codes, Installation return code: "+ DescribeExitCode()));
 				}
 				else
 				{
-					long intOP=0;
+					long failedBits = 0;
 					long[] longFR = new long[0];
 					longFR = StringUtilities.ExtractDataFromRCFailureString(installCommands.RCfailure);
-					for(intIdx=0 ; intIdx < longFR.Length && output != Int64.MinValue; intIdx ++)
+					for(intIdx=0 ; intIdx < longFR.Length && output != NO_EXIT_CODE; intIdx ++)
 					{
-						// Each mask is ANDed with the exit code. A zero result passes and the loop
-						// moves on, while any shared bit makes the result false and stops at that
-						// mask.
-						intOP = longFR[intIdx] & output;
-						if(intOP == 0)
-						{
-							validInstallation = true;
-						}
-						else
-						{
-							//Generacion de array con posiciones de bit de cada rc
-							validInstallation = false;
-							// The shared bits become 1-based positions counted from the least
-							// significant bit. Exit code 6 with mask 2 leaves 2, binary "10",
-							// which records position 2.
-							string bitRC = Convert.ToString(intOP, 2);
-							ArrayList arrayRC = new ArrayList();				
-							for(intIdx=bitRC.Length ; intIdx > 0 ; intIdx --)
-							{
-								string bitStr = bitRC.Substring(intIdx-1, 1);
-								if (bitStr == "1")
-								{
-									arrayRC.Add(bitRC.Length+1 - intIdx);
-								}
-							}
-							break;
-						}
+						// Each mask is ANDed with the exit code and the shared bits are gathered
+						// over all masks. One shared bit is enough to make the result false, and
+						// a later mask without shared bits does not turn it back.
+						failedBits |= longFR[intIdx] & output;
+						validInstallation = (failedBits == 0);
+					}
 
+					// Exit code 6 with masks 2 and 4 leaves 6, which is logged as positions 2, 3.
+					string failedPositions = "";
+					if(failedBits != 0)
+					{
+						failedPositions = ", Failed bit positions: "+ DescribeBitPositions(failedBits);
 					}
 	
-					logger.Logger.Log(Level.INFORM, string.Format("Expected failure return code: "+ installCommands.RCfailure+ ", Installation return code: "+ output));
+					logger.Logger.Log(Level.INFORM, string.Format("Expected failure return code: "+ installCommands.RCfailure+ ", Installation return code: "+ DescribeExitCode()+ failedPositions));
 				}
 			}
 			return validInstallation; 
 		}
+
+		/// <summary>
+		/// Exit code as it is written to the log. A run that gave none is named as such, so that
+		/// the marker is not taken for a real code.
+		/// </summary>
+		private string DescribeExitCode()
+		{
+			if(output == NO_EXIT_CODE)
+				return "none received";
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Lists the set bits as 1-based positions counted from the least significant bit, lowest
+		/// first. The value 6, binary "110", gives "2, 3".
+		/// </summary>
+		private static string DescribeBitPositions(long bits)
+		{
+			StringBuilder positions = new StringBuilder();
+			// A long has 64 bits; the sign bit is position 64.
+			for(int position=1 ; position <= 64 ; position ++)
+			{
+				if((bits & (1L << (position-1))) != 0)
+				{
+					if(positions.Length > 0)
+						positions.Append(", ");
+					positions.Append(position);
+				}
+			}
+			return positions.ToString();
+		}
 	
 	}
 }
